The service installer can set a service's description and failure actions, but it cannot mark an automatic service to start late in the boot. I want the declarations to support delayed automatic start, so the installer can switch it on alongside the other settings.

The class declares ChangeServiceConfig2A twice. One overload takes a SERVICE_DESCRIPTION and the other a SERVICE_FAILURE_ACTIONS, and the InfoLevel enum chooses which of the two layouts the API reads. The enum stops at 2, SERVICE_CONFIG_FAILURE_ACTIONS. Win32 also defines level 3, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which reads a single BOOL. There is no enum member, no struct and no overload for it. To ask for delayed start today, a caller would have to cast 3 to InfoLevel and would still have no matching ref parameter to pass. For a downloader service that starts automatically, being able to step out of the busy early boot is a useful option.

I am following the pattern the file already uses: one enum member, one sequential struct, and one more ChangeServiceConfig2A overload with a ref struct parameter. Passing an IntPtr and marshalling the struct by hand would also work. The existing overloads take typed ref structs, though, and this struct holds no pointers or strings, so a typed overload is the simpler fit. Its parameter type differs from both existing overloads, so current calls that pass a SERVICE_DESCRIPTION or a SERVICE_FAILURE_ACTIONS still resolve exactly as before. InfoLevel keeps values 1 and 2 unchanged.

The native field is a 4-byte BOOL, so I marshal fDelayedAutostart with UnmanagedType.Bool. That keeps the struct 4 bytes wide rather than 1. Windows versions before Vista reject level 3, so the call returns false there. The flag also only affects services whose start type is automatic. I state both limits in the struct's comment, and I extend the InfoLevel comment so it pairs level 3 with the new struct, because a mismatched pair reads the wrong layout. A test should install the service as auto-start, make the call with fDelayedAutostart = true, and check that it returns true and that the service shows as delayed automatic.

Example: today ChangeServiceConfig2A(hService, InfoLevel.SERVICE_CONFIG_DESCRIPTION, ref description) sets the description, and nothing can set delayed start. With the change that call behaves the same. ChangeServiceConfig2A(hService, InfoLevel.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info) with info.fDelayedAutostart = true sends level 3 and a 4-byte value of 1.

@@ -55,13 +55,27 @@
         }
 
         /// <summary>
-        /// Chooses which struct ChangeServiceConfig2A reads: 1 goes with SERVICE_DESCRIPTION and 2
-        /// with SERVICE_FAILURE_ACTIONS. A mismatched pair reads the wrong layout.
+        /// Chooses which struct ChangeServiceConfig2A reads: 1 goes with SERVICE_DESCRIPTION, 2
+        /// with SERVICE_FAILURE_ACTIONS and 3 with SERVICE_DELAYED_AUTO_START_INFO. A mismatched
+        /// pair reads the wrong layout.
         /// </summary>
         public enum InfoLevel : int
         {
             SERVICE_CONFIG_DESCRIPTION = 1,
-            SERVICE_CONFIG_FAILURE_ACTIONS = 2
+            SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+            SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3
+        }
+
+        /// <summary>
+        /// Read by ChangeServiceConfig2A at level 3. It only affects services with an automatic
+        /// start type, and only from Windows Vista on; earlier systems reject the level and the
+        /// call returns false.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
         }
 
         public enum SC_ACTION_TYPE : int
@@ -140,6 +154,9 @@
         [DllImport("advapi32.dll")]
         public static extern bool ChangeServiceConfig2A(int hService, InfoLevel dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_FAILURE_ACTIONS lpInfo);
 
+        [DllImport("advapi32.dll")]
+        public static extern bool ChangeServiceConfig2A(int hService, InfoLevel dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
         /// <summary>
         /// Copies ByteLen bytes of the managed array to pDst. Each SC_ACTION is two 4-byte ints, so
         /// three actions take 24 bytes.
